The line width drop-down offers only eight fixed widths. When the current width is something else, such as 0.75, the list opens with nothing checked, so the user cannot see which width is in effect or compare it with the choices offered.

When the drop-down opens, a positive current width outside the fixed set should also appear, as a checked entry with its own sample line, in its proper place by size and labelled with its number. It should be gone the next time the list opens with a standard width current. The eight standard entries, their labels and their order must stay as they are.

AddLineWidth adds the same eight entries every time, from 0.25 to 5, and never looks at FLineWidth. The current width only matters for the check marks: a rebuilt item starts checked when its width equals FLineWidth exactly, and the LineWidth setter compares each item's Tag with the new value in the same exact way. The setter's own comment already admits the result: a value like 0.75 leaves every item unchecked. The button knows the width perfectly well; it just has no row to show it on.

Rounding to the nearest listed width would put a check mark somewhere, but it would be a false one, telling the user that a 0.75 line is 0.5 or 1. Adding more fixed widths only moves the gap, because the property takes any float. What is really missing is a row for the value itself, so I let the list include the current width whenever the standard set does not. The exact comparison then works in its favour: the extra row is built from FLineWidth, so it matches and starts checked without any special handling.

To decide whether the extra row is needed, and where it goes, the method needs the standard widths as data rather than as eight separate calls. I put them in an ascending array, with a parallel array holding the last part of each label's resource key. The keys need their own array because they are not simply the numbers printed out: 0.5 uses 0.50 and 1.5 uses 1.50. The composed keys come out identical to the present ones, so the standard labels and their order stay put.

The loop walks the standard widths and, just before the first one larger than the current width, adds the current one. With LineWidth at 0.75, the present lines give eight entries with none checked; the new ones give nine, with 0.75 checked between 0.5 and 1. With LineWidth at 7, no standard width is larger, so the loop finishes without placing it and a final step adds it after 5. With LineWidth at 2, the lookup finds it among the standard widths and the list is the same eight entries as today, with 2 checked.

The extra row is limited to widths above zero. FLineWidth has no initial value of its own, so it is zero when the constructor first builds the list, and a row for zero would be a meaningless choice offered before anyone has set a width. Negative values are excluded for the same reason, and NaN fails the comparison too. In those cases the list stays at eight with nothing checked, as it does now.

I leave the setter's behaviour alone and do not rebuild the list there. The list is already rebuilt on every mouse press and on DPI updates, so it is correct by the time a user opens it with the mouse. A change handler might also assign LineWidth while an item is still handling its click, and clearing the items at that moment would be risky. The consequence is that a custom row can linger between a width change and the next rebuild, while its check mark is still updated by the setter. The setter's comment needs to say that the unchecked state lasts only until the next rebuild, and the header comment needs to stop promising exactly eight widths.

The label for the extra row is the plain number in the current culture, since there is no resource entry for an arbitrary width. If the localized labels carry a unit, this row will look slightly barer than its neighbours, which still has to be checked by eye. I avoid a rounded format because 0.251 would then read the same as the standard 0.25. Clicking the row behaves like clicking any other item: it stores the same width and raises the change handlers.

The designer form keeps a field of this type, and no public member changes, so it compiles as before. A test should host the button in a control, set a width, trigger a rebuild and check the tags in order along with the checked item. The cases worth pinning are 0.1 before the first entry, 0.75 in the middle, 7 at the end, and 2 and 0 leaving eight entries. Setting 0.75, rebuilding, then setting 2 and rebuilding again should bring the list back to eight.

@@ -1,6 +1,7 @@
 /*
- * A toolbar button whose drop-down lists eight line widths, each shown as a sample line of that
- * thickness next to a localized label. The list is rebuilt by the constructor, on every mouse
+ * A toolbar button whose drop-down lists eight standard line widths, each shown as a sample line
+ * of that thickness next to a localized label. A positive current width outside that set gets an
+ * entry of its own, labelled with its number. The list is rebuilt by the constructor, on every mouse
  * press and on DPI updates, always through AddLineWidth and AddItem. A list item's Tag holds its
  * width as a float; the LineWidth setter and item_Click read it back. Clicking an item stores that
  * width in FLineWidth and raises the handlers added through AddLineWidthChangedHandler.
@@ -24,6 +25,14 @@
         /// Current width; rebuilt items whose width equals it exactly start checked.
         /// </summary>
         private float FLineWidth;
+        /// <summary>
+        /// Widths that are always listed, in ascending order.
+        /// </summary>
+        private static readonly float[] StandardWidths = { 0.25f, 0.5f, 1, 1.5f, 2, 3, 4, 5 };
+        /// <summary>
+        /// Last part of the label's resource key for each entry of StandardWidths.
+        /// </summary>
+        private static readonly string[] StandardWidthKeys = { "0.25", "0.50", "1", "1.50", "2", "3", "4", "5" };
         private ItemContainer container;
         private EventHandler FEditorChanged;
         /// <summary>
@@ -68,7 +77,7 @@
                 foreach (ButtonItem item in container.SubItems)
                 {
                     // Exact float comparison: a value not in the list, such as 0.75, leaves every
-                    // item unchecked.
+                    // item unchecked until the next rebuild gives it an entry.
                     item.Checked = ((float)item.Tag) == value;
                 }
             }
@@ -141,16 +150,24 @@
 
         private void AddLineWidth()
         {
-            // Widths run from 0.25 to 5; each label is fetched from the resources by a key
-            // matching the width.
-            AddItem(0.25f, Res.Get("ComplexObjects,LineEditor,0.25"));
-            AddItem(0.5f, Res.Get("ComplexObjects,LineEditor,0.50"));
-            AddItem(1, Res.Get("ComplexObjects,LineEditor,1"));
-            AddItem(1.5f, Res.Get("ComplexObjects,LineEditor,1.50"));
-            AddItem(2, Res.Get("ComplexObjects,LineEditor,2"));
-            AddItem(3, Res.Get("ComplexObjects,LineEditor,3"));
-            AddItem(4, Res.Get("ComplexObjects,LineEditor,4"));
-            AddItem(5, Res.Get("ComplexObjects,LineEditor,5"));
+            // A current width that is not a standard one is listed too, in its place by size.
+            // Zero means that no width has been set yet.
+            bool addCurrent = FLineWidth > 0 && Array.IndexOf(StandardWidths, FLineWidth) < 0;
+
+            for (int i = 0; i < StandardWidths.Length; i++)
+            {
+                if (addCurrent && FLineWidth < StandardWidths[i])
+                {
+                    AddItem(FLineWidth, FLineWidth.ToString());
+                    addCurrent = false;
+                }
+                // Each label is fetched from the resources by a key matching the width.
+                AddItem(StandardWidths[i], Res.Get("ComplexObjects,LineEditor," + StandardWidthKeys[i]));
+            }
+
+            // Wider than every standard width.
+            if (addCurrent)
+                AddItem(FLineWidth, FLineWidth.ToString());
         }
 
         #endregion
